Every step of the second tutorial starts after the same fixed 0.1 second pause, so a step that needs more time cannot have it without a code change. Let designers set the pause per step in the inspector, keeping today's timing wherever nothing is set.

RemoteInvoke schedules two things when it has a step name: the step itself through Invoke, and a timer whose callback switches user interaction back on through ControllerTut. Both carry the literal 0.1f, so the first and the fifth step get the same pause whatever is still happening on the board. The pacing of a scripted battle is a designer's matter, and here it can only be tuned in code, for all steps at once. The controller passes its current step index to RemoteInvoke, so the information needed to choose a delay is already there.

A single configurable number would be smaller, but slowing one step would then slow all of them. I prefer an array indexed by step, stepDelays, serialized like the controller reference, with the present 0.1f kept as a named default. The array starts empty, so a scene that sets nothing behaves as it does now. The delay has to be worked out once and given to both calls: if only Invoke were lengthened, interaction would come back before the step had shown anything.

The array may be shorter than the step table, so the index is checked against its length before it is read. Giving step 3 a pause means sizing the array to four, which can leave zeros in the earlier slots. I therefore treat an entry of 0 or less as unset, so those steps keep 0.1 seconds. The cost is that nobody can ask for no pause at all, which seems acceptable for a tutorial. The header comment promises 0.1 seconds flatly and has to mention the new setting.

With stepDelays holding 0, 0, 0, 1.5, step 3 is invoked after 0.1 seconds today and after 1.5 with the new code, and interaction returns after that same time. Step 1 reads a zero and step 4 lies past the end, so both still wait 0.1. A test should pin those three cases, plus the empty array. It still has to be checked in play that interaction is probably off while a longer pause runs, since this method only turns it on.

@@ -1,6 +1,7 @@
 /*
  * Runs a six-step scripted tutorial battle that starts at bout 3. Start maps 0 to 5 to T2Step0 to
- * T2Step5. RemoteInvoke calls the named step through Invoke after 0.1 seconds, turns user
+ * T2Step5. RemoteInvoke calls the named step through Invoke after the step's delay (0.1 seconds
+ * unless stepDelays sets another), turns user
  * interaction back on after the same delay, and passes the bout once the index runs past the
  * table. Steps 0 to 4 show a message and a drag hand toward LocalField, and each queues the
  * opponent's scripted card or pass on the client game's tutorial controller. The last step only
@@ -18,6 +19,15 @@
     [SerializeField]
     TutorialController ControllerTut;
     public ClientGame clientGame;
+
+    const float DefaultStepDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait before each step, by step index. A step with no entry, or with an entry of
+    /// 0 or less, waits DefaultStepDelay.
+    /// </summary>
+    [SerializeField]
+    float[] stepDelays = new float[0];
 
     int numberOfStepsTutorial2 = 6;
     public Dictionary<int, string> Tutorial2Steps = new Dictionary<int, string>();
@@ -42,8 +52,14 @@
         }
         if (next != string.Empty)
         {
-            Invoke(next, 0.1f);
-            Core.instance.timer.StartTimer(0.1f, this, cacheaction => {
+            // Both calls share one delay, so interaction comes back together with the step.
+            float delay = DefaultStepDelay;
+            if (step < stepDelays.Length && stepDelays[step] > 0f)
+            {
+                delay = stepDelays[step];
+            }
+            Invoke(next, delay);
+            Core.instance.timer.StartTimer(delay, this, cacheaction => {
                 Tutorial2 backReference = cacheaction.context as Tutorial2;
                 backReference.ControllerTut.SetUserInteraction(true);
             });
